The student list can be sorted by clicking a column heading, but nothing on the page then shows which column is in force or in which direction. Mark the sorted column's heading with an up or down arrow, so users can read the order correctly. An unsorted list should look as it does today.

When the grid creates its rows, dgData_ItemCreated only handles items whose ItemIndex is zero or more, giving them mouse-over colours. The heading row has an ItemIndex of -1, so it passes through untouched. The current order is held in Session under xlscdlistsort, and repeat clicks on one column alternate between ascending and "desc". The page therefore knows the order but never tells the user, who has to infer it from the data.

I want the mark added in the same ItemCreated handler, because it runs for each heading row that is built, including during a rebind after a sort click, when the session value is already the new one. Rewriting HeaderText on the columns is the other route, but that text would have to be restored whenever the sort moves to another column. Appending a LiteralControl after whatever the heading cell already holds leaves the sort link first in its cell, so its generated ID should not shift. The arrows are numeric HTML entities, which avoids depending on the source or response encoding.

Take a column whose sort expression is xh. With "xh" stored, its heading gets nothing extra today; it will get the up arrow, &#9650;. With "xh desc" stored, it will get the down arrow, &#9660;. A column with sort expression xb gets no mark in either case, because the comparison is on the whole string rather than a prefix.

The case to watch is a column with no sort expression: when no sort is stored, both strings are empty and would compare equal, so the empty expression is ruled out first. A plain first request to StudentRecords/xlscdlist.aspx, which a test already makes, therefore carries no arrow. The loop goes over dgData.Columns, so it relies on the columns being declared in the markup, which is probably so but should be checked. A test should pin down the ascending, descending and unsorted headings, and that only one heading is marked.

@@ -171,6 +171,16 @@
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// The heading of the column the list is sorted by gets an arrow after its link.
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				for (int i = 0; i < dgData.Columns.Count; i++)
+				{
+					string mark = SortMark(dgData.Columns[i].SortExpression);
+					if (mark != "")
+						e.Item.Cells[i].Controls.Add(new LiteralControl(mark));
+				}
+			}
 			if (e.Item.ItemIndex >= 0)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -178,6 +188,20 @@
 
 			}		
 		}
+		/// <summary>
+		/// Up arrow for an ascending sort on the column, down arrow for "desc", otherwise "".
+		/// </summary>
+		private string SortMark(string sortExpression)
+		{
+			string sort = ts.IsNull(Session["xlscdlistsort"],"").ToString();
+			// A column that cannot be sorted must not match an empty stored sort.
+			if (sortExpression == "")
+				return "";
+			if (sort == sortExpression)
+				return " &#9650;";
+			return sort == sortExpression + " desc" ? " &#9660;" : "";
+		}
+
 		/// <summary>
 		/// Repeat clicks on the same column alternate between ascending and "desc".
 		/// </summary>
